Several start-flow tests check only the end state, so they pass even when the behaviour they name is broken. The DLight test accepts a light that is recreated rather than kept. The sound and GameManager tests never show that the tap or the reload changed anything. The how-to-play test never shows that back steps back a page from a later one. The bird test fails with a null reference when nothing spawns, and it never checks that the tumbleweed moves. Each test should show the state before the action as well as after it.

Most of these tests share one weakness. They assert what holds after an action and never what held before it. An assertion like that cannot tell a change apart from a state that was already true, or from a different object that happens to have the same name. In that sense the suite has a bug: behaviour that the test names describe can break without any test failing. I want each test to pin both ends of the change it claims to cover.

The first test loads credits after splash and asserts that `GameObject.Find("DLight")` is not null. That check also passes if credits has its own DLight, or if the kept one is destroyed and a new one is made. The name says the light stays, so I capture it right after `Driver.Start("splash")` and assert `Assert.Same` against the one found after the load. The test also creates "plain", and I hold on to that object too. Then I can assert that it is in `Engine.objects` before the load and gone from it afterwards. That is stronger than a failed name lookup, and it uses the same `Engine.objects` collection the bird test already relies on.

In the fog test, the level name is checked only at 4.4 s and 6.1 s. I add the same `Assert.Equal("realsplash", ...)` at 2.9 s. Otherwise an intro that jumped straight to splash early, while splash still had thin fog, would pass the first check. The later check would then fail for a confusing reason, or pass by accident if the level came back.

The sound-off half of the menu test is the clearest case. It taps at 384, checks that "Sound: Off" is shown, goes to main, and asserts `AudioListener.volume` is 0. If the volume were already 0, or the label always read "Sound: Off", nothing in the test would notice. I run a frame after `Driver.Start("splash")` and assert that "Sound: Off" is not shown and the volume is not 0 before the tap. I also assert that the tap leaves us in splash, because a button that toggles sound should not change scenes. After the tap at 96, the name promises that we reach the duel, but today only the volume is checked, so I assert "main" there as well. This rests on each `Driver.Start` beginning with sound on, which is probably how the driver resets the engine. The first part of the same test already relies on a fresh menu for every start.

The GameManager test has three gaps. `HideAds` is called, but nothing shows that `shown` is false afterwards. The final `Assert.True(AdMobUnityPlugin.shown)` could therefore be left over from an earlier test rather than set by this start. I assert false right after `HideAds`. The -1 score check is also vacuous unless the score was something else first. `SetInfo(500, 2, "Wyatt")` probably sets the pending score to 500, judging by the comment about clearing the pending score, so I assert `GetScore()` is 500 before the reload.

The third gap is that `Assert.Single` only counts GameManagers. If the old one were destroyed and a new one took its place, the count would still be one. The name checks would still run against the captured `gm` reference, which might be a dead object. `Assert.Single` returns the lone element, so I wrap it in `Assert.Same(gm.gameObject, ...)`. Now the survivor must be the original object.

The how-to-play loop taps nine times on one line and then checks that "Time to Win!" is shown. A pager that skipped straight to the last page, or one that left the scene partway through, would not be caught until the end, or not at all. I turn the loop body into a block. Before each tap it asserts that "Time to Win!" is not yet shown, and after each tap it asserts that we are still in "htp". Take the present code with a pager that jumps to page 10 on the first tap. The old loop taps eight more times on page 10 and may leave early, so the later Shows check can fail confusingly. The new loop fails on its second pass, because "Time to Win!" is already shown.

The same test also claims that back leaves from the first page, but it only taps back on page 1. A back button that always leaves would pass. I add a walk that taps forward twice to page 3 and back three times. The first back tap must leave the scene as "htp". The second, from page 2, must also keep "htp". The third tap is made from page 1 and must land in "splash". The existing back-from-the-first check stays after it unchanged.

In the bird test, the search loop runs up to 3000 frames and stops when both are found. If either never spawns, the next line throws a null reference on `bird.transform`, which says nothing useful. I assert `NotNull` on both first, so a missing spawn fails as a missing spawn.

Next, the name says both birds and tumbleweeds move, but only the bird's x is compared. I record the tumbleweed's position too and compare its x after the one-second wait. That assumes tumbleweeds roll sideways, which is probably so for something crossing the screen.

I also assert with `Assert.Contains` that both objects are still in `Engine.objects` after that second. Without this, an object that vanished after half a second would pass the later `DoesNotContain`, which is meant to show they leave after about twenty seconds. I put the `Contains` checks before the position reads, so an object that is already gone fails as gone and not on a stale transform.

The TestUI test asserts 90 after the first tap, but nothing shows that the angle was not already 90. I add `Assert.Equal(0, ui.angle)` right after the lookup. This matches the last assertion, which expects the angle to return to 0.

For Poisson, the test reads `pts` once and shows that `Reset` empties that same list. It does not show that the generator still works after a reset, for example if `Reset` swapped in a list the generator no longer fills. Each of the 50 earlier calls to `GetPt(0.01f)` added exactly one point, so one more call after `Reset` should leave exactly one. I assert that with `Assert.Single(pts)`.

No check is dropped or loosened. The credits test I leave alone, because its text check already shows the scene before the tap. Every new assertion comes before or after an existing one and narrows what can pass. The only new names are locals: `light`, `plain` and `rolledFrom`.

@@ -8,11 +8,16 @@
 	public void DLightStaysAcrossLoadsAndAPlainObjectDoesNot() {
 		// A frame must run after LoadLevel before the scene change is checked.
 		Driver.Start("splash");
-		new GameObject("plain");
+		var light = GameObject.Find("DLight");
+		Assert.NotNull(light);
+		var plain = new GameObject("plain");
+		Assert.Contains(plain, Engine.objects);
 		Application.LoadLevel("credits");
 		Driver.Wait(0);
-		Assert.NotNull(GameObject.Find("DLight"));
+		// The light that stays is the one splash made, not a fresh copy from credits.
+		Assert.Same(light, GameObject.Find("DLight"));
 		Assert.Null(GameObject.Find("plain"));
+		Assert.DoesNotContain(plain, Engine.objects);
 	}
 
 	[Fact]
@@ -23,6 +28,7 @@
 		Driver.Wait(2.9f);
 		float thin = RenderSettings.fogDensity;
 		Assert.True(thin < start);
+		Assert.Equal("realsplash", Application.loadedLevelName);
 		Driver.Wait(1.5f);
 		Assert.True(RenderSettings.fogDensity > thin);
 		Assert.Equal("realsplash", Application.loadedLevelName);
@@ -39,11 +45,17 @@
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
 		Driver.Start("splash");
+		Driver.Wait(0);
+		// Sound starts on, so the label and the volume below show a change made by the tap.
+		Assert.False(Driver.Shows("Sound: Off"));
+		Assert.NotEqual(0, AudioListener.volume);
 		Driver.Click(400, 384);
 		Driver.Wait(0);
 		Assert.True(Driver.Shows("Sound: Off"));
+		Assert.Equal("splash", Application.loadedLevelName);
 		Driver.Click(400, 96);
 		Driver.Wait(0.1f);
+		Assert.Equal("main", Application.loadedLevelName);
 		Assert.Equal(0, AudioListener.volume);
 	}
 
@@ -51,6 +63,7 @@
 	public void OneGameManagerKeepsTheNameAndShowsTheBanner() {
 		PlayerPrefs.SetString("Player Name", "Wyatt");
 		AdMobUnityPlugin.HideAds();
+		Assert.False(AdMobUnityPlugin.shown);
 		// Clears the banner state so the asserts see only what this start sets.
 		AdMobUnityPlugin.size = null;
 		Driver.Start("splash");
@@ -58,10 +71,12 @@
 		Driver.Wait(0.5f);
 		var gm = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
 		gm.SetInfo(500, 2, "Wyatt");
+		Assert.Equal(500, gm.GetScore());
 		// Reloading splash must not add a second GameManager and clears the pending score to -1.
 		Application.LoadLevel("splash");
 		Driver.Wait(0.5f);
-		Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
+		// The GameManager left is the one from before the reload, not a new one in its place.
+		Assert.Same(gm.gameObject, Assert.Single(GameObject.FindGameObjectsWithTag("GameManager")));
 		Assert.Equal("Wyatt", gm.GetName());
 		Assert.Equal(-1, gm.GetScore());
 		Assert.True(AdMobUnityPlugin.shown);
@@ -72,9 +87,24 @@
 	public void HowToPlayWalksTenPagesAndBackLeavesFromTheFirst() {
 		Driver.Start("htp");
 		// Nine taps reach page 10; the tenth leaves.
-		for (int page = 1; page < 10; page++) Driver.Click(700, 400);
+		for (int page = 1; page < 10; page++) {
+			// The last page is not reached early and no tap before the tenth leaves.
+			Assert.False(Driver.Shows("Time to Win!"));
+			Driver.Click(700, 400);
+			Assert.Equal("htp", Application.loadedLevelName);
+		}
 		Assert.True(Driver.Shows("Time to Win!"));
 		Driver.Click(700, 400);
+		Assert.Equal("splash", Application.loadedLevelName);
+		// Back from a later page steps back a page; only from the first does it leave.
+		Driver.Start("htp");
+		Driver.Click(700, 400);
+		Driver.Click(700, 400);
+		Driver.Click(100, 400);
+		Assert.Equal("htp", Application.loadedLevelName);
+		Driver.Click(100, 400);
+		Assert.Equal("htp", Application.loadedLevelName);
+		Driver.Click(100, 400);
 		Assert.Equal("splash", Application.loadedLevelName);
 		Driver.Start("htp");
 		Driver.Click(100, 400);
@@ -100,9 +130,17 @@
 			bird ??= GameObject.Find("Bird(Clone)");
 			tweed ??= GameObject.Find("tweed(Clone)");
 		}
+		// A clear failure if the spawns never come, rather than a null reference below.
+		Assert.NotNull(bird);
+		Assert.NotNull(tweed);
 		Vector3 from = bird.transform.position;
+		Vector3 rolledFrom = tweed.transform.position;
 		Driver.Wait(1);
+		// Both are still there a second on, so the check below sees them leave late, not early.
+		Assert.Contains(bird, Engine.objects);
+		Assert.Contains(tweed, Engine.objects);
 		Assert.NotEqual(from.x, bird.transform.position.x);
+		Assert.NotEqual(rolledFrom.x, tweed.transform.position.x);
 		Driver.Wait(20);
 		Assert.DoesNotContain(bird, Engine.objects);
 		Assert.DoesNotContain(tweed, Engine.objects);
@@ -112,6 +150,7 @@
 	public void TestUISwapTurnsTheGuiAndItsTurnedButtonTurnsItBack() {
 		Driver.Start("testui");
 		var ui = Setup.Find<TestUI>("TestUI");
+		Assert.Equal(0, ui.angle);
 		Driver.Click(400, 300);
 		Assert.Equal(90, ui.angle);
 		// Once turned, the swap button is no longer at (400, 300), so this tap changes nothing.
@@ -137,5 +176,8 @@
 		Assert.Equal(50, pts.Count);
 		p.Reset();
 		Assert.Empty(pts);
+		// After Reset the same list takes new points again, starting from none.
+		p.GetPt(0.01f);
+		Assert.Single(pts);
 	}
 }
